Item/location pairs passed in through navigation are only added safely when the Movement tab is selected, and initializing the screen again adds the same pairs twice. They should always land on the Movement tab, which becomes the selected one, and be added only once, so that movements are neither lost nor duplicated.

InitializeInternal calls Search and later passes _itemLocations to MovementList.BulkAddItems. The existing comment says that this relies on Search having created MovementList, but Search probably builds only the list of the selected tab. Nothing before the call makes sure that this tab is Movement. In addition, _itemLocations keeps its value after BulkAddItems. If initialization runs again on the same instance, which an external refresh probably causes, the Count check passes again with the old pairs.

Take two pairs arriving while SelectedTab is Replenishment and MovementList is still null. Today Search runs for Replenishment, the check sees a Count of 2, and the BulkAddItems call fails with a NullReferenceException. With the new lines SelectedTab becomes Movement first, so Search prepares the movement list and both pairs go into it. Now take a second initialization without new pairs. Today the Count is still 2 and the same two pairs are added again, whereas with the new lines the field is null and the block is skipped.

I prefer selecting the tab over a null-conditional call on MovementList, because that call would skip the add and awaiting its null result would still throw a NullReferenceException. Creating the list separately would repeat setup that belongs to Search, and the user would still be looking at another tab while items are added out of sight. I set the SelectedTab property rather than a backing field so that the view can follow the switch. I reset _itemLocations just before awaiting BulkAddItems, so an initialization that overlaps with the await cannot pick up the same pairs. The cost is that a failed BulkAddItems is not retried by the next initialization, which I accept because a retry after a partial add could duplicate items.

A null or empty _itemLocations leaves the selected tab alone, because both checks use the same condition. The default location handling after the bulk add keeps its own condition and does not cause the new tab switch. A test should start on Replenishment with two pairs and expect Movement to be selected and one BulkAddItems call. It should then initialize again without new pairs and expect no further call.

@@ -383,6 +383,13 @@
                 _selectedWarehouse = await _warehouseService.Get(_warehouseId.Value);
             }
 
+            // Pairs from navigation belong to the movement list, and Search creates only the list
+            // of the selected tab, so the Movement tab is selected before searching.
+            if (_itemLocations?.Count > 0)
+            {
+                SelectedTab = LocationMovementTab.Movement;
+            }
+
             // This first search runs before the settings below are applied and before base
             // initialization.
             Search();
@@ -392,11 +399,16 @@
 
             await base.InitializeInternal();
 
-            // BulkAddItems relies on Search above having created MovementList. A null or empty
-            // list skips the block, because the null-conditional Count compares as false.
+            // BulkAddItems relies on Search above having created MovementList, which the tab
+            // selection before it ensures. A null or empty list skips the block, because the
+            // null-conditional Count compares as false.
             if (_itemLocations?.Count > 0)
             {
-                await MovementList.BulkAddItems(_itemLocations);
+                // The field is reset before the call, so that initializing again on an external
+                // refresh does not add the same pairs a second time.
+                var itemLocations = _itemLocations;
+                _itemLocations = null;
+                await MovementList.BulkAddItems(itemLocations);
             }
 
             // With a default location from navigation, the add-items panel opens on the Movement
